The exception handler keeps every line of trace output in memory for the whole run and never lets any of it go. A long batch check that traces a lot keeps growing that buffer. Every bit of it is then copied into the error report and the exit log, which can make them far too large to send.

Only the most recent trace output, up to a fixed size, should be kept. The error report and the exit log should say plainly how much earlier output was left out. Both should look exactly as they do today while the trace stays under the limit.

At present `Setup` builds a `StringWriter`, wraps it in a `TextWriterTraceListener` and adds that listener to `Trace.Listeners`. Nothing ever removes text from the writer. Every `Trace.WriteLine` made anywhere in the process lands in `s_log` until `Cleanup` runs.

The header comment even says the trace output "is kept while the program runs". That is exactly the weakness. For a tool that checks batch files, probably many of them in one session, the buffer grows with the length of the session rather than with anything useful.

The buffer is read in two places. `WriteErrorReport` appends the whole of `s_log.ToString()` after a "Trace:" heading. `Cleanup` writes `s_log.ToString()` to a ".log" file in the temporary folder when `s_dumpLogOnNormalExit` is set.

So a large buffer costs memory during the run. It also costs a large copy at the worst moment, while an unhandled exception is being reported. Finally it gives a report file that the user is asked to send by hand. For diagnosing a crash, only the recent past matters.

A few routes are open. I could keep the `StringWriter` and trim its `StringBuilder` from the outside, for example before each read. That does nothing about the growth during the run, which is the actual problem.

I could also try to trim inside `Show` or on a timer. That adds a thread or a hook for something that belongs where the text is written.

The cleanest place is the listener itself. I will write a small private nested `TraceListener`, `BoundedTraceListener`. It appends into its own `StringBuilder` under a lock and trims the front whenever the length passes a maximum. `s_log` and the `TextWriterTraceListener` go away, and `s_listener` becomes the new type.

Because the listener writes straight into its builder, there is nothing to flush. The two `s_listener.Flush()` calls in `Cleanup` and `WriteErrorReport` only existed because a `TextWriter` sat in between. Both reads become `s_listener.GetText()`.

For the limit I take a constant, `MaxTraceLength`, of 1024 * 1024 characters. I do not add a parameter, because `Setup` is called with five arguments today and its signature should not change. I also do not want another overload just to carry a number nobody has asked to tune.

Trimming on every write down to exactly the limit would copy a large tail each time. Instead, once the length exceeds `m_maxLength`, I cut down to three quarters of it. The next trim then comes only after about a quarter of the limit has been written again.

The cut point is moved forward to just after the next '\n' so that the kept text starts on a whole line. If the only newline is the very last character, or there is none, I keep the raw cut instead of emptying the buffer. A single huge message still leaves its tail behind.

Every removed character is added to `m_dropped`, a long. `GetText` returns the text unchanged when nothing was dropped. Otherwise it puts a first line in front, "[N characters of earlier trace output were dropped]", followed by `Environment.NewLine` and the kept text.

Take an example with the real constant. Suppose 1,048,600 characters have been traced. Today the report carries all 1,048,600 of them. With the new listener the write that crossed 1,048,576 triggers a trim. The cut starts at 1,048,600 − 786,432 = 262,168 and then moves past the next newline, say by 40 characters to 262,208. What remains is 786,392 characters, and the trace in the report starts with "[262208 characters of earlier trace output were dropped]".

A short run that traces 5,000 characters never reaches the limit. `GetText` then returns the same 5,000 characters with no marker.

That "unchanged under the limit" claim needs the listener to format lines the way the old one did. The framework's text listener writes the indent when `NeedIndent` is set, then the message, then the writer's newline, which for a `StringWriter` is `Environment.NewLine`. Then it sets `NeedIndent` again.

I mirror that. `Write` calls `WriteIndent` first when `NeedIndent` is true, and `WriteLine` uses `AppendLine` and then sets `NeedIndent = true`. `WriteIndent` clears `NeedIndent` before it calls back into `Write`, so there is no recursion. The nested call takes the same lock again, and `Monitor` allows that on the same thread.

Category lines such as the "[ERROR] UnhandledException: ..." that `Show` writes still go through the base class's `WriteLine(object, string)`. That ends in my `WriteLine(string)`, so they look as before.

Threading matters because `OnUnhandledException` can run on any thread, and `WriteErrorReport` reads the text while other threads may still be tracing. So `GetText` takes the same lock as the writers, and I report `IsThreadSafe` as true, which is now accurate.

`Dispose` of the base `TraceListener` is enough, since there is no writer to close. `Cleanup` keeps removing the listener, disposing it and setting the field to null in the same order. The callers' `Cleanup()` calls in the program and the tests behave as before, except that a dumped log may now begin with the dropped-output line.

The header comment and the `Setup` summary both describe what is kept, so both get a sentence saying that only the most recent output is kept and older output is counted and dropped.

A test should trace clearly more than the limit, for example about 1,100,000 characters in short lines, with `dumpLogOnNormalExit` set. It should call `Cleanup` and read the newest ".log" file. It should check that the file starts with the dropped-characters line and that its length is close to three quarters of the limit. It should also check that the last traced line is present and that the first one is not.

A second case should trace a few lines and check that the log holds exactly those lines with no marker. A third, with one message longer than the limit and no newline in it, should show that its tail is kept rather than an empty trace.

@@ -1,6 +1,7 @@
 /*
  * Catches the exceptions that nothing else handles, on the UI thread and on other threads, and
- * shows them. Trace output is kept while the program runs. Where error reporting is enabled, an
+ * shows them. The most recent trace output, up to a fixed number of characters, is kept while the
+ * program runs; older output is dropped and counted. Where error reporting is enabled, an
  * error report addressed to the configured address, with the exception and the trace output, is
  * written to a file in the temporary folder and the user is told where it is; nothing is mailed.
  * Where dumpLogOnNormalExit is set, Cleanup writes the trace output to a log file there too.
@@ -21,11 +22,15 @@
         private static string s_applicationName;
         private static string s_emailAddress;
         private static bool s_dumpLogOnNormalExit;
-        private static StringWriter s_log;
-        private static TextWriterTraceListener s_listener;
+        private static BoundedTraceListener s_listener;
+
+        // The most trace output kept, in characters. When it is exceeded, the oldest lines are
+        // dropped until about three quarters of it remain.
+        private const int MaxTraceLength = 1024 * 1024;
 
         /// <summary>
-        /// Installs the handlers. With catchUIThreadExceptions, an exception on the UI thread is
+        /// Installs the handlers and starts keeping the most recent trace output, up to
+        /// MaxTraceLength characters. With catchUIThreadExceptions, an exception on the UI thread is
         /// shown and the program goes on; otherwise it ends the program like one on another thread.
         /// </summary>
         public static void Setup(bool errorReportingEnabled, string applicationName, string errorReportingEmailAddress, bool dumpLogOnNormalExit, bool catchUIThreadExceptions)
@@ -35,8 +40,7 @@
             s_emailAddress = errorReportingEmailAddress;
             s_dumpLogOnNormalExit = dumpLogOnNormalExit;
 
-            s_log = new StringWriter(CultureInfo.InvariantCulture);
-            s_listener = new TextWriterTraceListener(s_log);
+            s_listener = new BoundedTraceListener(MaxTraceLength);
             Trace.Listeners.Add(s_listener);
 
             if (catchUIThreadExceptions)
@@ -48,7 +52,7 @@
         }
 
         /// <summary>
-        /// Removes the handlers and, where asked, writes the trace output to a log file.
+        /// Removes the handlers and, where asked, writes the trace output kept to a log file.
         /// </summary>
         public static void Cleanup()
         {
@@ -59,10 +63,9 @@
                 return;
             }
             Trace.Listeners.Remove(s_listener);
-            s_listener.Flush();
             if (s_dumpLogOnNormalExit)
             {
-                File.WriteAllText(NewFileName("log"), s_log.ToString());
+                File.WriteAllText(NewFileName("log"), s_listener.GetText());
             }
             s_listener.Dispose();
             s_listener = null;
@@ -116,10 +119,9 @@
             report.AppendLine(exception.ToString());
             if (s_listener != null)
             {
-                s_listener.Flush();
                 report.AppendLine();
                 report.AppendLine("Trace:");
-                report.Append(s_log.ToString());
+                report.Append(s_listener.GetText());
             }
             File.WriteAllText(file, report.ToString());
             return file;
@@ -135,5 +137,89 @@
             }
             return Path.Combine(Path.GetTempPath(), name);
         }
+
+        /// <summary>
+        /// Keeps the most recent trace output in memory. When more than the maximum is held, the
+        /// oldest whole lines are dropped until about three quarters of the maximum remain, and
+        /// the number of characters dropped is counted.
+        /// </summary>
+        private sealed class BoundedTraceListener : TraceListener
+        {
+            private readonly object m_lock = new object();
+            private readonly StringBuilder m_text = new StringBuilder();
+            private readonly int m_maxLength;
+            private long m_dropped;
+
+            public BoundedTraceListener(int maxLength)
+            {
+                m_maxLength = maxLength;
+            }
+
+            public override bool IsThreadSafe
+            {
+                get { return true; }
+            }
+
+            public override void Write(string message)
+            {
+                lock (m_lock)
+                {
+                    if (NeedIndent)
+                    {
+                        WriteIndent();
+                    }
+                    m_text.Append(message);
+                    Trim();
+                }
+            }
+
+            public override void WriteLine(string message)
+            {
+                lock (m_lock)
+                {
+                    if (NeedIndent)
+                    {
+                        WriteIndent();
+                    }
+                    m_text.AppendLine(message);
+                    NeedIndent = true;
+                    Trim();
+                }
+            }
+
+            /// <summary>
+            /// Returns the trace output kept, preceded by a note when earlier output was dropped.
+            /// </summary>
+            public string GetText()
+            {
+                lock (m_lock)
+                {
+                    if (m_dropped == 0)
+                    {
+                        return m_text.ToString();
+                    }
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "[{0} characters of earlier trace output were dropped]{1}{2}",
+                        m_dropped, Environment.NewLine, m_text);
+                }
+            }
+
+            private void Trim()
+            {
+                if (m_text.Length <= m_maxLength)
+                {
+                    return;
+                }
+                int cut = m_text.Length - m_maxLength * 3 / 4;
+                string rest = m_text.ToString(cut, m_text.Length - cut);
+                int newline = rest.IndexOf('\n');
+                if (newline >= 0 && newline < rest.Length - 1)
+                {
+                    cut += newline + 1;
+                }
+                m_text.Remove(0, cut);
+                m_dropped += cut;
+            }
+        }
     }
 }
